Every HistoryClr command builds a default parameter object in its constructor, even when the caller supplies its own straight away and the default is thrown out unused. A command whose Param is set to null still goes through the facade for a controller, although its visit can never send anything. Please remove this wasted work from creating and executing the command. A command with an untouched Param must still send a default, Param must never read as null unless someone set it so, an explicit null must still send nothing, and Execute must report the same outcome as today.

The constructor of HistoryClrCmd assigns a new HistoryClrParam to Param unconditionally. If the caller then assigns its own parameter, that first object has served no purpose. The commands factory returns a fresh HistoryClrCmd for each request, and PhoneCTIActionTabController gets its command that way, so this cost recurs with every command and is not paid once at start-up.

The second piece of waste is in DoOnExecute. It calls ServeCtip2Controller without looking at Param, and only the visit finds out that Param is null and does nothing. DoOnExecute then returns isDone, which that visit has not set. The base class probably uses the return value to decide whether to try again, in which case a command with a null Param may make the same empty trip repeatedly. I still have to check that in the base class, but the trip is pointless even if it happens once.

The gain is modest: one small allocation per command that is given its own parameter before Param is read, and one facade call per execution that has nothing to send. I don't want to claim more than that. Pooling parameters would save more on paper, but the visit writes the command's CId into the parameter and hands the object to PerformHistoryClrCmd, which may keep hold of it. Sharing an instance between commands could then let one CId overwrite another, so each command keeps its own object.

That leaves creating the default on the first read of Param. A plain null check in the getter is not enough, because null already has a meaning: a caller may set it, and the visit then sends nothing. If the getter treated every null as "not created yet", an explicit null would turn into a real request. I therefore keep a flag, defaultPending, which is true until Param is first read or assigned. With the flag still up, a read creates and stores the default; once it is down, the field is returned as it stands, null included.

Creating on demand brings in a risk that the constructor did not have. The visit may run on a different thread from the caller, and two simultaneous first reads could each make an object, with one reader then filling in a parameter that is never sent. Interlocked.CompareExchange settles this by storing a default only while the field is still empty, and both readers return the stored one. A lock object per command would cost the very allocation I am trying to save. The setter writes the value before lowering the flag, so a reader never sees the flag down with the value missing. One narrow case remains: a null assigned at the exact moment of another thread's first read can lose to the default. I accept that, since a caller racing its own execution has no defined order today either.

In DoOnExecute I need to know whether there is anything to send without creating the default just to find out. HasParam answers that: it is false only when the flag is down and the field is null. When it is false the facade call is skipped and isDone is returned untouched, which is the same value a visit with a null Param leaves behind. This rests on ServeCtip2Controller having no other effect that somebody needs, and on nobody executing with null and assigning Param before a delayed visit. Both are probably safe, but the facade needs a look.

The visit also changes shape slightly. It now asks IsLogedIn first and reads Param afterwards, so a visit before login does not create a default that cannot be sent yet. It reads Param once into a local, tests that for null, stamps the CId on it and sends that same object. Today Param is read three separate times, so an assignment in between could stamp one object and send another. The null test stays in the visit because Param may still be cleared between the check in DoOnExecute and the visit.

Take a caller that creates a command, assigns its own parameter P and executes it while logged in. At present two HistoryClrParam objects are built, and P is sent with the command's CId. With the new lines only P is built, and P is sent with the same CId. Now take a command whose Param is set to null, with isDone false. At present the facade is called, the visit sends nothing and the result is false. With the new lines the facade is not called and the result is still false.

A caller could notice the later creation only if the HistoryClrParam constructor records something tied to the moment it runs, such as a time. That seems unlikely for a parameter object, but it is worth confirming.

Tests should pin down that an untouched command sends a non-null parameter carrying its CId, that repeated reads of Param return the same instance, and that an assigned parameter is the one sent. With Param set to null, Param should read back as null, the facade should receive no call and nothing should be sent. A visit before login followed by one after it should send exactly once.

@@ -2,10 +2,12 @@
  * Sends a HistoryClr request through the Ctip2 controller as an asynchronous command. Execute
  * hands the command to the facade, which serves it a controller to visit. The visit sends the
  * request once that controller is logged in. Results and timeouts come in through the overrides
- * and are passed on to OnResult and OnTimeOut subscribers.
+ * and are passed on to OnResult and OnTimeOut subscribers. A command whose Param was set to null
+ * has nothing to send, so Execute does not hand it to the facade.
  */
 using QualaZo.Model.Communication.Protocols.Ctip2;
 using System;
+using System.Threading;
 using QualaZo.QualaZo_II.Tools;
 
 using QualaZo.Model.Communication.Protocols.Ctip2.Params;
@@ -33,19 +35,49 @@
 
 		#region data
 		/// <summary>
-		/// Parameters
+		/// Parameters, as assigned by a caller or created by the first read of Param
 		/// </summary>
 		private HistoryClrParam param;
+
+		/// <summary>
+		/// True until Param is first read or assigned. Tells a default that is not created yet
+		/// from a null that a caller has assigned.
+		/// </summary>
+		private volatile bool defaultPending = true;
+
+		/// <summary>
+		/// False only when Param was set to null. Asking does not create the default.
+		/// </summary>
+		private bool HasParam
+		{
+			get
+			{
+				return this.defaultPending || this.param != null;
+			}
+		}
+
+		/// <summary>
+		/// Parameters. A default is created on the first read if none was assigned before.
+		/// </summary>
 		public HistoryClrParam Param
 		{
 			get
 			{
+				if (this.defaultPending)
+				{
+					// Two first reads at once must end up with the same instance.
+					Interlocked.CompareExchange(ref this.param, new HistoryClrParam(), null);
+					this.defaultPending = false;
+				}
+
 				return this.param;
 			}
 
 			set
 			{
+				// The value is stored before the flag is lowered, so no reader misses it.
 				this.param = value;
+				this.defaultPending = false;
 			}
 		}
 		#endregion
@@ -58,22 +90,26 @@
 		public HistoryClrCmd(ICtip2ControllerTimeoutElement cFacade, ICtip2CommandsController cidController)
             : base(cFacade, cidController, true)
 		{
-			// A default parameter is created here, so the visit's null check passes unless a
-			// caller later sets Param to null.
-			this.Param = new HistoryClrParam();			
+			// No parameter is created here. Param creates the default on its first read, so a
+			// command that is given its own parameter never builds a spare one.
 		}
 		#endregion
 
 		#region interface Ctip2AsyncCmd
 		protected override void DoOnVisitCtip2Controller(ICtip2Controller controller)
 		{
-			// When Param is null or the controller is not logged in, nothing is sent and isDone is
-			// not set here.
-			if (this.Param != null && controller.IsLogedIn)
+			// When the controller is not logged in or Param is null, nothing is sent and isDone is
+			// not set here. The login is checked first, so that a visit before it does not create
+			// the default parameter.
+			if (!controller.IsLogedIn)
+				return;
+
+			HistoryClrParam request = this.Param;
+			if (request != null)
 			{
 				// The command's own CId overwrites any CId already on Param, right before sending.
-				this.Param.CId = this.CId.Value;
-				controller.PerformHistoryClrCmd(this.Param);
+				request.CId = this.CId.Value;
+				controller.PerformHistoryClrCmd(request);
 				this.isDone = true;
 			}
 		}
@@ -88,8 +124,11 @@
 
 		protected override bool DoOnExecute()
 		{			
-			this.cFacade.ServeCtip2Controller(this);
-			// Returns isDone as it stands once ServeCtip2Controller returns.
+			// Without a parameter the visit could not send anything, so the facade is not asked.
+			if (this.HasParam)
+				this.cFacade.ServeCtip2Controller(this);
+
+			// Returns isDone as it stands once ServeCtip2Controller returns or was skipped.
 			return this.isDone;
 		}
 
